The XML element name and namespace of this type are each typed out separately in the serialization attributes and in writexml, so they can drift apart. writexml also tests for an empty namespace that can never occur. Give each value one definition and drop the dead test, leaving the XML unchanged.

The default element name stands as a literal in XmlRoot, again as the TypeName in XmlType, and a third time in writexml as the fallback for a blank sName. The namespace "siawk603_P9X" stands in XmlType and again in the fallback for sNameSpace. Nothing ties these copies together, so changing one and missing another would make attribute-driven serialization and writexml disagree without any compile error.

The second awkwardness is the test around the xmlns attribute. By then, a sNameSpace that is empty after RTrim has already been replaced by a non-empty default, and one that survives RTrim with some content is itself non-empty. The condition is therefore always true, and the comment calling the attribute optional misleads. With sNameSpace "" the present lines assign "siawk603_P9X", pass the test and write xmlns="siawk603_P9X"; with "urn:x" they skip the fallback, pass the test and write xmlns="urn:x". Writing the attribute unconditionally gives the same result for both inputs.

I put the two values in constants on the class, because attribute arguments must be compile-time constants; a static readonly field would serve writexml but not XmlRoot or XmlType. I make them internal rather than private, since the attributes sit outside the class body and have to reach the constants through the class name, and internal avoids any accessibility question while adding nothing to the public surface. Constants are static, so XmlSerializer does not pick them up as members. I keep the two blank checks as they are: they decide when the defaults apply, and a caller's own name or namespace still has to win.

The REST wrapper only creates the object and uses its gxTpr_ properties, so it is unaffected. A test should pin the start element and xmlns that writexml produces for blank arguments and for explicit ones, including a namespace made only of spaces, which should still give the default. It could also check that the XmlRoot and XmlType values match that default output.

@@ -14,10 +14,14 @@
 	/// setter calls SetDirty with its property name.
 	/// </summary>
 	[Serializable]
-	[XmlRoot(ElementName="Sdt_MicroUpdAtualizacao.Sdt_MicroUpdAtualizacaoItem")]
-	[XmlType(TypeName="Sdt_MicroUpdAtualizacao.Sdt_MicroUpdAtualizacaoItem" , Namespace="siawk603_P9X" )]
+	[XmlRoot(ElementName=SdtSdt_MicroUpdAtualizacao_Sdt_MicroUpdAtualizacaoItem.DefaultElementName)]
+	[XmlType(TypeName=SdtSdt_MicroUpdAtualizacao_Sdt_MicroUpdAtualizacaoItem.DefaultElementName , Namespace=SdtSdt_MicroUpdAtualizacao_Sdt_MicroUpdAtualizacaoItem.DefaultNamespace )]
 	public class SdtSdt_MicroUpdAtualizacao_Sdt_MicroUpdAtualizacaoItem : GxUserType
 	{
+		// Shared by the serialization attributes above and the fallbacks in writexml.
+		internal const string DefaultElementName = "Sdt_MicroUpdAtualizacao.Sdt_MicroUpdAtualizacaoItem";
+		internal const string DefaultNamespace = "siawk603_P9X";
+
 		/// <summary>
 		/// Does not assign context, which readxml reads when it reports an unmatched child.
 		/// </summary>
@@ -172,19 +176,16 @@
 			// one or the default.
 			if ( String.IsNullOrEmpty(StringUtil.RTrim( sName)) )
 			{
-				sName = "Sdt_MicroUpdAtualizacao.Sdt_MicroUpdAtualizacaoItem";
+				sName = DefaultElementName;
 			}
 			if ( String.IsNullOrEmpty(StringUtil.RTrim( sNameSpace)) )
 			{
-				sNameSpace = "siawk603_P9X";
-			}
-			// The start element is written before the optional xmlns attribute, so the attribute
+				sNameSpace = DefaultNamespace;
+			}
+			// The start element is written before the xmlns attribute, so the attribute
 			// attaches to it.
 			oWriter.WriteStartElement(sName);
-			if ( !String.IsNullOrEmpty(sNameSpace) )
-			{
-				oWriter.WriteAttribute("xmlns", sNameSpace);
-			}
+			oWriter.WriteAttribute("xmlns", sNameSpace);
 			// Strings lose trailing spaces on output.
 			oWriter.WriteElement("arquivoOrigem", StringUtil.RTrim( gxTv_SdtSdt_MicroUpdAtualizacao_Sdt_MicroUpdAtualizacaoItem_Arquivoorigem));
 			oWriter.WriteElement("arquivoDestino", StringUtil.RTrim( gxTv_SdtSdt_MicroUpdAtualizacao_Sdt_MicroUpdAtualizacaoItem_Arquivodestino));
